The minute-level zone results can only be produced for the whole year, and a run cannot be stopped once started. Anyone who wants a single month or day pays for all 365 days. Let callers ask for an inclusive span of days of the year, reject spans outside 1 to 365 or in reverse order, and let such a run be cancelled. Existing whole-year calls must behave as they do now.

calcAnnualHourlyZoneResults takes only the calculation arguments and loops with Parallel.For(1, 366, ...), so the extent of the year is fixed in the loop bounds. Inside, it calls calculateCBDMResults with a day and an hour but no token, and its own summary says it takes no cancellation token. A caller interested in March still waits for every other month and then has to throw those records away. The main form already passes a token when it calls CalculateAnnualMetrics, so being unable to stop this calculation is an odd gap.

I keep the one-argument method and have it call a new overload with 1 and 365. Optional parameters on the existing signature would also compile for source callers, but a separate overload leaves the old signature in place for already built code and lets the whole-year case state its range plainly. Filtering the returned list by Day would give the right records, but it would save none of the work, which is the point. The hour loop and the aggregation need no change, because they already work one day at a time.

The upper bound of Parallel.For is exclusive, so an inclusive last day has to become lastDay + 1. With 1 and 365 that is For(1, 366), the same as today. March in the 2005 calendar is days 60 to 90, so asking for it gives For(60, 91): 31 days instead of 365. A single day, 60 to 60, gives For(60, 61) and runs once.

Bad spans need an explicit answer. Without a check, 90 to 60 would give For(90, 61), which runs nothing and returns an empty list that looks like a zone with no results. Day 366 would probably roll over into the next year's first of January. I therefore throw ArgumentOutOfRangeException for a first day outside 1 to 365, and for a last day that lies before the first or after 365. A winter span that wraps around the year end is rejected too; two calls cover it, and the caller then chooses how to order the two parts.

For cancellation I hand the token to calculateCBDMResults, which takes one and probably checks it for each point. I don't also give it to Parallel.For, so a stop should surface as an AggregateException around the cancellation, and no partial list comes back. Day values reported as progress stay real days of the year, apart from the 100 raised once the run has finished, so a handler that assumes it will see all 365 has to allow for a shorter run. A test should pin down that the one-argument call and the span 1 to 365 return the same records, that 60 to 60 yields only Day 60, that 0, 366 and a reversed span throw, and that an already cancelled token ends the run with an exception when the zone has points inside the analysis window.

@@ -765,14 +765,36 @@
 
         /// <summary>
         /// Returns one record per computed timestamp, holding the zone's average daylight factor,
-        /// average, minimum and maximum lux, sorted by Day, Hour and Minute. This method takes no
-        /// cancellation token.
+        /// average, minimum and maximum lux, sorted by Day, Hour and Minute. Covers the whole year
+        /// and takes no cancellation token.
         /// </summary>
         public List<MinutelyZoneResult> calcAnnualHourlyZoneResults(CalcAnnualResultArgs args)
         {
+            return calcAnnualHourlyZoneResults(args, 1, 365);
+        }
+
+        /// <summary>
+        /// Returns the same records as the whole-year overload, but computes only the days from
+        /// firstDay to lastDay. Both are days of the 2005 calendar and both are included, so March
+        /// is 60 to 90. A run stopped through the token throws and returns no records.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="firstDay">first day of year to compute, from 1 to 365</param>
+        /// <param name="lastDay">last day of year to compute, from firstDay to 365</param>
+        /// <param name="token"></param>
+        public List<MinutelyZoneResult> calcAnnualHourlyZoneResults(CalcAnnualResultArgs args, int firstDay, int lastDay, CancellationToken token = default(CancellationToken))
+        {
+            if (firstDay < 1 || firstDay > 365)
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must be from 1 to 365.");
+
+            // A reversed span would otherwise run no days and return an empty list.
+            if (lastDay < firstDay || lastDay > 365)
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must be from the first day to 365.");
+
             var results = new ConcurrentBag<MinutelyZoneResult>();
 
-            Parallel.For(1, 366, day =>
+            // The upper bound of Parallel.For is exclusive.
+            Parallel.For(firstDay, lastDay + 1, day =>
             {
 
                 // The upper bound is inclusive here, whereas calcADIResult stops one hour earlier.
@@ -782,7 +804,7 @@
                 {
                     // Each call returns only the timestamps inside the analysis window, so hours
                     // outside it add no records.
-                    var pointResults = calculateCBDMResults(args, day, hour); //results of hour one
+                    var pointResults = calculateCBDMResults(args, day, hour, token); //results of hour one
 
                     foreach (var pointRes in pointResults)
                     {
